Once every child fireball is in flight, SpitFireball only logs "Insuficient number of fireballs" and nothing is fired. The character action code still takes the pepper cost, so a fast-firing player pays for shots that never appear. How big the pool is depends only on how many children were placed under the factory by hand. I'd like an opt-in setting that lets the factory make more fireballs when the pool runs dry, with an optional upper limit on the total. Scenes that don't turn it on should behave exactly as they do now, error message included.

Today Start fills the pool queue with this object's children, and that set is fixed for the object's whole life. SpitFireball takes a fireball only when the pool is non-empty and its head is not null. Otherwise it logs an error and returns. A fireball goes back to the pool only in RecycleFireballs, once the head of the in-use queue passes the camera by recycleDistance or has been deactivated. So a burst of shots faster than fireballs leave the screen empties the pool. The caller has already decided the shot is paid for, and it probably deducts fireballCost whether or not anything spawned.

The root cause is that the pool cannot grow. The fix belongs inside the factory, not in the caller. I want two new public settings. One is a bool that turns growth on. The other is an int cap on the total number of fireballs, where zero or less means no cap. Both default to false and zero, so the scene that adds the component and sets only cost, speed, cam and recycleDistance keeps today's behaviour exactly.

The tricky part is what to clone. The obvious source is a fireball that already exists. But when the pool is empty, every fireball is in use: it may be mid-flight and part-way through the easeOutElastic scale tween, which iTween probably drives with a component on the object. A clone of that would carry the running tween. So in Start, only when growth is enabled and there is at least one child, I instantiate a copy of child 0 before anything has been spat. I deactivate it at once and parent it under the factory. I do this after the loop that fills the pool, so the template never enters the pool itself. It only ever serves as the source for new fireballs.

New fireballs come from a small helper. It instantiates the template, which stays inactive because the template is inactive, parents it under the factory and bumps a running total. A second helper decides whether growth is allowed. Growth needs the flag on, a template present, and either no cap or a total below the cap. The total starts as the pool count right after Start's loop, so the cap counts the hand-placed fireballs too.

SpitFireball gains one step before its existing check. If the pool count is zero and growth is allowed, it enqueues a newly made fireball. The old condition then passes, and the usual path activates it, sets zero scale, starts the tween, queues it as in use and places it next to the player. I deliberately grow only on an empty pool, not when the head is null. Adding to the back would not change what Peek returns, so that case still ends in the error as before.

Edge cases come next. If growth is switched on after Start has run, there is no template, so the helper refuses and the old error appears. That is consistent, if a little limiting. If the flag is switched off later, growth stops because the flag is checked each time. A factory with no children never gets a template and behaves as now. Clones join the normal pool and recycle cycle, so after a burst the pool simply stays bigger; nothing ever destroys them. The cap is what bounds that. The header comment says the pool is made from the object's children, so I will extend it to mention growth.

Take a factory with five children and six spits before any recycle. Under the current lines the sixth spit finds a pool count of 0 and logs the error. With growth on and the cap at 0, the sixth spit makes one clone, the total becomes 6, and a sixth fireball appears beside the player. With the cap at 5, the helper sees a total of 5, which is not below 5, so it refuses and the error is logged as today. With the cap at 6, a seventh spit before any recycle hits the error.

A test should pin down four things. With growth off, an empty pool still logs and spawns nothing. With growth on, the in-use count goes past the child count. The cap stops growth at exactly the stated total. The recycled clones are reused rather than new clones being made.

@@ -1,7 +1,9 @@
 /*
  * Pools fireballs made from this object's children. SpitFireball moves one from the pool queue to
  * the in-use queue at the player's position, FixedUpdate moves every in-use one forward, and
- * RecycleFireballs returns them once they pass the camera or are deactivated.
+ * RecycleFireballs returns them once they pass the camera or are deactivated. With growWhenEmpty
+ * set, an empty pool is refilled by cloning a template taken from the first child at Start, up to
+ * maxFireballs in total (zero or less means no cap).
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,14 @@
     public float fireballSpeed;
     public Camera cam;
     public float recycleDistance;
+    public bool growWhenEmpty;
+    public int maxFireballs;
 
     private Queue<Transform> _pool;
     private Queue<Transform> _inUse;
     private Transform _mainChar;
+    private GameObject _template;
+    private int _totalFireballs;
 
     void Start() {
         _pool = new Queue<Transform>();
@@ -23,6 +29,14 @@
             _pool.Enqueue(transform.GetChild(i));
         }
         _inUse = new Queue<Transform>();
+        _totalFireballs = _pool.Count;
+        if (growWhenEmpty && transform.childCount > 0) {
+            // Cloned before any fireball is spat so the copy carries no running tween, scale or
+            // in-flight position. It stays inactive and is never put in the pool itself.
+            _template = (GameObject) Instantiate(transform.GetChild(0).gameObject);
+            _template.SetActive(false);
+            _template.transform.parent = transform;
+        }
         _mainChar = GameObject.FindGameObjectWithTag("Player").transform;
     }
 
@@ -41,6 +55,9 @@
     }
 
     public void SpitFireball() {
+        if (_pool.Count == 0 && CanGrowPool()) {
+            _pool.Enqueue(CreateFireball());
+        }
         if (_pool.Count > 0 && _pool.Peek() != null) {
             Transform fireball = _pool.Dequeue();
             fireball.gameObject.SetActive(true);
@@ -65,6 +82,18 @@
         }
     }
 
+    private bool CanGrowPool() {
+        return growWhenEmpty && _template != null && (maxFireballs <= 0 || _totalFireballs < maxFireballs);
+    }
+
+    private Transform CreateFireball() {
+        // The template is inactive, so the clone starts inactive until SpitFireball enables it.
+        GameObject clone = (GameObject) Instantiate(_template);
+        clone.transform.parent = transform;
+        _totalFireballs++;
+        return clone.transform;
+    }
+
     public static void DestroyFireball(Transform fireball) {
         fireball.gameObject.SetActive(false);
     }
